Danny offers exactly one skin. Both the in-game model and the lobby display carry a single default look, so players have nothing to choose in the skin picker, and two Dannys in the same run cannot be told apart. Please add two color variants, shown as "Ashen" and "Oxblood", selectable after the default. Each needs its own picker icon so the choices are distinguishable at a glance, and the lobby display should offer the same set in the same order. Glass parts should keep their look, and the default skin must stay first and unchanged.

Right now the body model gets a `ModelSkinController` whose `skins` array is `new[] { mainSkin }`, and the lobby display gets one holding only `lobbySkin`. Each is an array of length one. Whatever a player does in the loadout screen, index 0 is the only valid choice, and the only skin name in the tokens around there is "Default". That is the whole gap: the skin machinery is already in place, but nothing besides the default is ever fed into it.

The cheapest honest variant is a recolor. New meshes or textures would need new bundle content, which this class cannot conjure up, whereas every renderer info already carries a `defaultMaterial` whose color multiplies its texture. If I copy that material and multiply the color by a tint, I get a visibly different Danny from the assets that already ship. It also keeps the shape identical, so animation, hitboxes and silhouette play no part in the choice.

I want the variants described as data and not as two more hand-written blocks. A small private `Recolor` type holds a token, a display name and a tint, and one `Recolors` array lists Ashen and Oxblood. The body skins, the lobby skins and the language entries all read that array. With three places consuming the same list, a variant cannot end up on the body but be missing in the lobby, or be selectable without a name.

Order matters more than it looks. A skin choice comes down to a position in the `skins` array, so the default has to remain at 0 or everyone who has already picked Danny would probably see a different model. I therefore put `mainSkin` first and concatenate the recolors behind it, which gives default, Ashen, Oxblood at 0, 1 and 2. The lobby controller is built in the same way, so index 1 means Ashen on both. The comment on the array says that later entries go at the end, because inserting one in the middle would shift the existing choices.

For building the skins I go through `CreateDannySkin` and leave `SkinDef` construction where it is. That method already attaches the parameters object and verifies that each renderer can be found from the root by name, throwing `InvalidOperationException` otherwise. The recolors point at exactly the same renderers as the default skin on the same root, so if the default passes that check, they pass it too. No new failure case appears during initialization.

The tinting itself must not touch the default. `baseRendererInfos` is handed straight to the default skin, so writing into that array or into its materials would recolor both at once. `TintRenderers` allocates a new array, copies each info by value, since `RendererInfo` is a struct, and assigns a fresh `Material` to the copy only. The renderer reference, the overlay flag and the shadow mode travel along with the copied struct, so I do not have to enumerate the fields and risk forgetting one.

A concrete case makes the arithmetic clear. Take a material whose color is plain white, (1, 1, 1, 1). Today it can only be drawn with that color, because there is only the default skin. With Ashen, whose tint is (.45, .5, .58), the copy gets (.45, .5, .58, 1), a cool grey; with Oxblood, (.72, .28, .24), it gets (.72, .28, .24, 1), a dark red. The default skin's material is still the same object with the same white color as before.

The second example is a part that is nearly black already, say (.025, .025, .025, 1). Multiplying by Ashen gives roughly (.011, .0125, .0145, 1), which is still near-black to the eye. That is why I multiply instead of overwriting the color: dark trim stays dark, authored color differences between parts survive, and I need no special list of parts to exclude. The tints are built from three components, so their alpha is 1 and the source alpha passes through unchanged.

Glass is the one exception. A tinted visor would read as a different material and not as a paint job, and the existing `IsGlass` helper already tells me which materials those are, going by name. Those infos keep their original `defaultMaterial`. I apply the same pass-through to an info without a material and to a shader that has no `_Color` property, because reading `color` there makes Unity complain and there is nothing meaningful to tint anyway.

The icons need some thought. Reusing `portraitSprite` would be one argument less to worry about, but the picker would then show three identical pictures. Tinting the portrait is tempting, yet it requires reading its pixels, and I have no assurance that the texture is imported as readable; it probably is not. Instead, `CreateSwatchIcon` generates a 64 by 64 square split along the diagonal, the upper left half in the tint and the lower right half at half brightness. It relies on no asset, and the two variants are unmistakable.

Names follow the existing pattern. The default in-game skin is `DEV_DANNY_DEFAULT_SKIN` and the text "Default" is registered under `Prefix + "DEFAULT_SKIN"`, so the skin's name presumably doubles as its language token. The new ones become `DEV_DANNY_ASHEN_SKIN` and `DEV_DANNY_OXBLOOD_SKIN`, with "Ashen" and "Oxblood" registered by a loop over the same array. The lobby copies end in `_DISPLAY_SKIN`, matching `DEV_DANNY_DISPLAY_SKIN`; I register no text for those, just as none is registered beside the default's entry.

I considered a config setting for a free tint instead. It would be fewer lines, but it changes the look for the local player only, and other players in a lobby would most likely never see the chosen color. It also bypasses the skin picker, which is where a player looks for this. Proper skins get selection and, as far as I expect, network sync from the game itself. The one multiplayer consequence to keep in mind is that everyone should run the same version, since the position in the array has to mean the same thing on both ends.

The cost is small. Each variant makes one material copy per tintable renderer for the body and another set for the lobby, plus a small icon texture each time, all once at startup. I could share the icons between the body and the lobby, but that means threading them through another parameter to save two 64 by 64 textures, and I do not think it is worth it. The file's summary comment talks about skins in general, so I mention the recolors there as well.

A check of this should pin down that both controllers hold three skins in the order default, Ashen, Oxblood; that entry 0 still uses the very materials in `baseRendererInfos`; that a glass info in a recolor refers to the same material as the default; and that a non-glass one refers to a different material whose color is the source times the tint. In the game, I would pick each variant in the lobby, confirm that the display changes and the names read properly, and then start a run to see that the body matches.

@@ -3,7 +3,8 @@
  * setting, registers the jetpack soundbank with R2API and again with the sound engine on game
  * load, loads two asset bundles, and checks that a fixed set of animation clips exists. It then
  * clones the model, adds hose materials, a child locator and hurtboxes, and builds the body
- * prefab, state machines, skills, skins and lobby display. Last, it registers the survivor and a
+ * prefab, state machines, skills, skins and lobby display. The skins are the default look plus
+ * one tinted variant per Recolors entry. Last, it registers the survivor and a
  * doppelganger master. Initialize throws InvalidOperationException when the main bundle, the
  * model, a required clip, a locator bone or a skin renderer path is missing.
  */
@@ -40,6 +41,27 @@
         /// step.
         /// </summary>
         internal static GameObject Body;
+
+        /// <summary>
+        /// One color variant of the default skin. Tint multiplies each material's own color, so
+        /// white would leave a material as it is and dark parts stay dark.
+        /// </summary>
+        sealed class Recolor
+        {
+            public string Token;
+            public string DisplayName;
+            public Color Tint;
+        }
+
+        /// <summary>
+        /// The variants offered after the default skin, on the body and in the lobby alike. A skin
+        /// is chosen by its position, so new entries belong at the end.
+        /// </summary>
+        static readonly Recolor[] Recolors =
+        {
+            new Recolor { Token = "ASHEN", DisplayName = "Ashen", Tint = new Color(.45f, .5f, .58f) },
+            new Recolor { Token = "OXBLOOD", DisplayName = "Oxblood", Tint = new Color(.72f, .28f, .24f) }
+        };
 
         /// <summary>
         /// Order matters here: DannyJetpack.Assets is assigned before the clip merge, the portrait
@@ -201,7 +223,9 @@
             var portraitSprite = Sprite.Create(portraitTexture, new Rect(0, 0, portraitTexture.width, portraitTexture.height), new Vector2(.5f, .5f));
             // The in-game skin uses the renderer infos that SetupCharacterModel produced.
             var mainSkin = CreateDannySkin("DEV_DANNY_DEFAULT_SKIN", portraitSprite, characterModel.baseRendererInfos, displayModel);
-            displayModel.AddComponent<ModelSkinController>().skins = new[] { mainSkin };
+            // The default stays at index 0; the recolors follow in Recolors order.
+            displayModel.AddComponent<ModelSkinController>().skins = new[] { mainSkin }
+                .Concat(CreateRecolorSkins("_SKIN", characterModel.baseRendererInfos, displayModel)).ToArray();
 
             // The lobby display is a clone of DannyDisplay with the same 0.72 scale and hose
             // materials. It gets no ChildLocator or hurtboxes.
@@ -223,7 +247,9 @@
             lobby.AddComponent<MelriTro.Runtime.DannyAnimationRig>().clips =
                 Clips;
             var lobbySkin = CreateDannySkin("DEV_DANNY_DISPLAY_SKIN", portraitSprite, lobbyModel.baseRendererInfos, lobby);
-            lobby.AddComponent<ModelSkinController>().skins = new[] { lobbySkin };
+            // Same order as on the body, so an index means the same look in both places.
+            lobby.AddComponent<ModelSkinController>().skins = new[] { lobbySkin }
+                .Concat(CreateRecolorSkins("_DISPLAY_SKIN", lobbyModel.baseRendererInfos, lobby)).ToArray();
             // Tokens are added before the survivor is created, which uses the same prefix.
             AddTokens();
 
@@ -322,6 +348,61 @@
         }
 
         /// <summary>
+        /// Builds one skin per Recolors entry for the given root. The suffix completes the name, so
+        /// "_SKIN" gives "DEV_DANNY_ASHEN_SKIN".
+        /// </summary>
+        static SkinDef[] CreateRecolorSkins(string suffix, CharacterModel.RendererInfo[] renderers, GameObject root)
+        {
+            return Recolors.Select(recolor => CreateDannySkin(Prefix + recolor.Token + suffix,
+                CreateSwatchIcon(recolor.Tint), TintRenderers(renderers, recolor), root)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array whose materials are tinted copies. The array passed in and its
+        /// materials belong to the default skin and are left untouched.
+        /// </summary>
+        static CharacterModel.RendererInfo[] TintRenderers(CharacterModel.RendererInfo[] renderers, Recolor recolor)
+        {
+            var tinted = new CharacterModel.RendererInfo[renderers.Length];
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                // RendererInfo is a struct, so this is a copy that keeps every other field.
+                var info = renderers[i];
+                var source = info.defaultMaterial;
+                // Glass, empty entries and shaders without a color keep what they have.
+                if (source && !IsGlass(source) && source.HasProperty("_Color"))
+                {
+                    var material = new Material(source);
+                    material.name = source.name + "_" + recolor.Token;
+                    material.color = source.color * recolor.Tint;
+                    info.defaultMaterial = material;
+                }
+                tinted[i] = info;
+            }
+            return tinted;
+        }
+
+        /// <summary>
+        /// Draws a square picker icon split along its diagonal: the tint in the upper left half and
+        /// the same tint at half brightness in the lower right half.
+        /// </summary>
+        static Sprite CreateSwatchIcon(Color tint)
+        {
+            const int size = 64;
+            var shade = new Color(tint.r * .5f, tint.g * .5f, tint.b * .5f, 1f);
+            var pixels = new Color[size * size];
+            // Pixel rows run from the bottom up, so y >= x selects the upper left half.
+            for (int y = 0; y < size; ++y)
+                for (int x = 0; x < size; ++x)
+                    pixels[y * size + x] = y >= x ? tint : shade;
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
+        }
+
+        /// <summary>
         /// Builds the ChildLocator: one entry per skinned renderer under its own name, then Muzzle,
         /// Chest, Head, MainHurtbox and HeadHurtbox. Each First call throws
         /// InvalidOperationException if its bone is absent. GetComponentsInChildren skips inactive
@@ -482,6 +563,9 @@
             Language.Add(Prefix + "OUTRO_FLAVOR", "..and so he left, still refusing to stay buried.");
             Language.Add(Prefix + "OUTRO_FAILURE", "..and so he vanished into the smoke.");
             Language.Add(Prefix + "DEFAULT_SKIN", "Default");
+            // These match the in-game skin names built by CreateRecolorSkins.
+            foreach (var recolor in Recolors)
+                Language.Add(Prefix + recolor.Token + "_SKIN", recolor.DisplayName);
             Language.Add(Prefix + "FUEL_NAME", "Jettison Fuel");
             Language.Add(Prefix + "FUEL_DESC", "Press to spray flames for up to " + DannyFuelTuning.Duration + "s, dealing <style=cIsDamage>" + (DannyFuelTuning.Dps*100f) + "% damage/s</style> and stripping " + DannyFuelTuning.Armor + " armor. Press again to backblast for " + (DannyFuelTuning.BurstDamage*100f) + "% damage and propel yourself away. Vents heat.");
             Language.Add(Prefix + "SALVO_NAME", "Strix Salvo");
